The IndexedStringCurry adapters, the ones whose first argument is an int, are meant to accept their arguments one at a time or all at once through InvokeFast. Today they only implement the one-argument step, so a call that already holds every argument still builds a throwaway forwarder, and the three-argument adapter builds two. Supplying all arguments at once should reach the wrapped function without those intermediate objects. Supplying them one at a time must keep working as it does now, and every resulting string must stay the same. The comments should describe both routes.

The seven IndexedStringCurry classes are thin adapters. Each takes a curried function in its constructor, keeps it in Inner, and exposes the same curried shape again. The summaries describe one way through them: apply the int, then get back the rest of the function wrapped in a small forwarder such as StringFuncForward6 or IndexedStringFuncForward1. That is right for a caller that has only the first argument in hand.

The opening comment promises more than that. It says callers can supply arguments one at a time, or all at once through InvokeFast. The second half is true in the sense that the call compiles and gives the right string, but nothing in the adapters makes it a single call. They derive from the plain FSharpFunc type, and InvokeFast can only skip the partial application when the function object derives from one of the OptimizedClosures types. For anything else it falls back to applying one argument after another.

So a full call goes through the slow route every time. With two arguments, InvokeFast calls the one-argument Invoke, receives a forwarder, calls that forwarder once and drops it. With three arguments through IndexedStringCurry4 the same thing happens twice: the first int produces an IndexedStringCurry3, the second produces a StringFuncForward7, and both are garbage as soon as the string exists.

EdgeFormatter is the clearest place where this matters. It wraps its formatter in an IndexedStringCurry6 and immediately calls it through InvokeFast with o.EdgeIndex and the CompareEdgeGroupKeys text. Both arguments are there from the start, so the forwarder serves nobody. The control logic maps an EdgeFormatter over the other members of a conflict group, so the waste repeats for each term. The cost per term is small, and I don't want to oversell it; the stronger argument is that the adapter's stated reason for existing is the full call, and the full call is the one it doesn't implement.

The fix that fits is to derive the two-argument adapters from OptimizedClosures.FSharpFunc with the int, the second argument and string, and IndexedStringCurry4 from the version that takes three arguments. Those types inherit from the plain curried function type, so an adapter can still be passed wherever it is passed now. They require an Invoke that takes every argument, and that is the member InvokeFast looks for. I keep the existing one-argument Invoke overrides in place, so step-by-step callers still get the same forwarder types.

Inside the new Invoke I have a choice of how to call Inner. Writing Inner.Invoke(arg10).Invoke(arg20) would be correct, but it would force a partial application on Inner even when Inner is itself an optimized closure. Calling InvokeFast on Inner passes the decision down: if the wrapped function can take everything at once it does, and otherwise the library applies the arguments in order. The static call uses the same type arguments EdgeFormatter already uses for an int followed by a string, so it's a form this code already relies on.

I considered having EdgeFormatter skip the adapter and call its formatter directly. That would help one caller and leave the adapters as they are, with the comment still describing something they don't really do. I also considered a shared generic base class holding Inner and the full call. It would cut some repetition, but it would move the field and the constructor for all these classes, and the three-argument one would need its own base anyway. One explicit override per class is longer and easier to check.

The scope is the int-first adapters only. They form one family by name, and the three-argument chain sits inside it: IndexedStringCurry4 hands out an IndexedStringCurry3, so treating both together means that even a caller who applies the first int alone and then has the other two arguments gets the short route for the rest. Adapters that start with a string can be considered separately, and the opening comment should name the family that has the full-argument call so that nobody reads it as a claim about all of them.

A concrete case helps. Take an Inner that joins its int and its string with a colon, and call IndexedStringCurry6 through InvokeFast with 3 and "K". Under the present code the adapter applies 3, wraps what comes back in a StringFuncForward8, and applying "K" to that gives "3:K". Under the new code InvokeFast finds the two-argument Invoke, which passes 3 and "K" on to Inner, and the answer is again "3:K" with no StringFuncForward8 created.

For the three-argument chain, take an Inner that joins two ints and a string the same way, and call IndexedStringCurry4 with 1, 2 and "x". Today that creates an IndexedStringCurry3 for the 1 and a StringFuncForward7 for the 2 before "1:2:x" comes out. Afterwards the three-argument Invoke passes all three on and returns "1:2:x" directly. If a caller applies only the 1, it still receives an IndexedStringCurry3, and if it then supplies 2 and "x" together, that object's own two-argument Invoke handles them.

The edge cases are mostly about order and failure. Arguments are still evaluated by the caller before the adapter runs, so in EdgeFormatter the comparison text is still computed before the formatter sees anything. An exception thrown by Inner still reaches the caller, because the new method catches nothing. A wrapped function that is not an optimized closure still creates its own partial result; that one belongs to Inner, and the adapter has no means to avoid it.

One thing does become observable: these objects now pass a type test for the OptimizedClosures types. That is the purpose of the change, since InvokeFast makes exactly that test, and library helpers that adapt a function for repeated full calls can use the adapter directly too. Nothing about the constructors or the public Inner field changes, so code that creates an adapter or reads Inner is unaffected.

The comments need to keep pace. The summary on IndexedStringCurry4 says each link adds one wrapper, which will hold only when arguments arrive one at a time, so it has to say so and describe the other route. The remark in EdgeFormatter about supplying both values in one call is worth extending to say where that call lands, because otherwise the reason for wrapping the formatter stays unclear.

A test should pin two things for each adapter. First, InvokeFast with all arguments and the one-at-a-time route return equal strings for the same Inner. Second, the one-argument Invoke still returns the expected forwarder type, and IndexedStringCurry4 still returns an IndexedStringCurry3. To prove the short route is taken, I would pass an Inner that is itself an optimized closure whose one-argument Invoke throws: a full call through InvokeFast must succeed, whereas under the present code the same call hits that exception.

@@ -4,7 +4,9 @@
  * build "(E_%d_PEND AND %s)" condition text. Each object keeps what it needs in fields that its
  * constructor sets, and Invoke reads those fields. The curried adapters take one argument, apply
  * the wrapped function to it, and usually wrap the partial result in a one-argument forwarder.
- * Callers can therefore supply arguments one at a time, or all at once through InvokeFast.
+ * Callers can therefore supply arguments one at a time, or all at once through InvokeFast. The
+ * IndexedStringCurry adapters also implement the Invoke that takes every argument, so a full call
+ * through InvokeFast reaches the wrapped function without creating a forwarder on the way.
  * EdgeConflictPredicate turns a pair of array indices into a call to EdgesConflict with every
  * captured map.
  */
@@ -404,13 +406,25 @@
     /// applied, the remaining string function is wrapped in StringFuncForward6.
     /// </summary>
     [Serializable]
-    internal sealed class IndexedStringCurry1 : FSharpFunc<int, FSharpFunc<string, string>>
+    internal sealed class IndexedStringCurry1 : OptimizedClosures.FSharpFunc<int, string, string>
     {
         [DebuggerNonUserCode]
         internal IndexedStringCurry1(FSharpFunc<int, FSharpFunc<string, string>> inner)
         {
             FSharpFunc<int, FSharpFunc<string, string>> mArg = inner;
             this.Inner = mArg;
+        }
+
+        /// <summary>
+        /// Full application, the overload that InvokeFast selects. The string equals the one the
+        /// one-argument Invoke leads to, but no StringFuncForward6 is created.
+        /// </summary>
+        public override string Invoke(int arg10, string arg20)
+        {
+            // InvokeFast rather than two Invoke calls, so that Inner can also take both arguments
+            // at once when it supports that.
+            string result = FSharpFunc<int, string>.InvokeFast<string>(Inner, arg10, arg20);
+            return result;
         }
 
         public override FSharpFunc<string, string> Invoke(int arg10)
@@ -537,13 +551,23 @@
     /// the partial function is wrapped in IndexedStringFuncForward1.
     /// </summary>
     [Serializable]
-    internal sealed class IndexedStringCurry2 : FSharpFunc<int, FSharpFunc<int, string>>
+    internal sealed class IndexedStringCurry2 : OptimizedClosures.FSharpFunc<int, int, string>
     {
         [DebuggerNonUserCode]
         internal IndexedStringCurry2(FSharpFunc<int, FSharpFunc<int, string>> inner)
         {
             FSharpFunc<int, FSharpFunc<int, string>> mArg = inner;
             this.Inner = mArg;
+        }
+
+        /// <summary>
+        /// Full application with both ints, in the order Inner takes them. No
+        /// IndexedStringFuncForward1 is created.
+        /// </summary>
+        public override string Invoke(int arg10, int arg20)
+        {
+            string result = FSharpFunc<int, int>.InvokeFast<string>(Inner, arg10, arg20);
+            return result;
         }
 
         public override FSharpFunc<int, string> Invoke(int arg10)
@@ -586,13 +610,23 @@
     /// remaining function is wrapped in StringFuncForward7.
     /// </summary>
     [Serializable]
-    internal sealed class IndexedStringCurry3 : FSharpFunc<int, FSharpFunc<string, string>>
+    internal sealed class IndexedStringCurry3 : OptimizedClosures.FSharpFunc<int, string, string>
     {
         [DebuggerNonUserCode]
         internal IndexedStringCurry3(FSharpFunc<int, FSharpFunc<string, string>> inner)
         {
             FSharpFunc<int, FSharpFunc<string, string>> mArg = inner;
             this.Inner = mArg;
+        }
+
+        /// <summary>
+        /// Supplies the last two arguments of the chain together. A caller that applied only the
+        /// first int to IndexedStringCurry4 can finish here without a StringFuncForward7.
+        /// </summary>
+        public override string Invoke(int arg20, string arg30)
+        {
+            string result = FSharpFunc<int, string>.InvokeFast<string>(Inner, arg20, arg30);
+            return result;
         }
 
         public override FSharpFunc<string, string> Invoke(int arg20)
@@ -608,17 +642,30 @@
 
     /// <summary>
     /// Outer link of a three-argument curried function: int, int, string. Applying the first int
-    /// gives an IndexedStringCurry3, and applying the second int gives a StringFuncForward7. Each
-    /// link adds one wrapper, but the final string is Inner's result for all three arguments.
-    /// </summary>
-    [Serializable]
-    internal sealed class IndexedStringCurry4 : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>
+    /// gives an IndexedStringCurry3, and applying the second int gives a StringFuncForward7. Taken
+    /// one at a time, each link adds one wrapper. Taken all at once, the arguments go straight to
+    /// Inner. Either way the final string is Inner's result for all three arguments.
+    /// </summary>
+    [Serializable]
+    internal sealed class IndexedStringCurry4 : OptimizedClosures.FSharpFunc<int, int, string, string>
     {
         [DebuggerNonUserCode]
         internal IndexedStringCurry4(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> inner)
         {
             FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> mArg = inner;
             this.Inner = mArg;
+        }
+
+        /// <summary>
+        /// Full application of the chain. It creates neither the IndexedStringCurry3 nor the
+        /// StringFuncForward7 that the step-by-step route needs.
+        /// </summary>
+        public override string Invoke(int arg10, int arg20, string arg30)
+        {
+            // The class type arguments cover the two ints; the method type arguments are the
+            // trailing string argument and the string result.
+            string result = FSharpFunc<int, int>.InvokeFast<string, string>(Inner, arg10, arg20, arg30);
+            return result;
         }
 
         public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(int arg10)
@@ -660,13 +707,22 @@
     /// in IndexedStringFuncForward2.
     /// </summary>
     [Serializable]
-    internal sealed class IndexedStringCurry5 : FSharpFunc<int, FSharpFunc<int, string>>
+    internal sealed class IndexedStringCurry5 : OptimizedClosures.FSharpFunc<int, int, string>
     {
         [DebuggerNonUserCode]
         internal IndexedStringCurry5(FSharpFunc<int, FSharpFunc<int, string>> inner)
         {
             FSharpFunc<int, FSharpFunc<int, string>> mArg = inner;
             this.Inner = mArg;
+        }
+
+        /// <summary>
+        /// Full application with both ints. No IndexedStringFuncForward2 is created.
+        /// </summary>
+        public override string Invoke(int arg10, int arg20)
+        {
+            string result = FSharpFunc<int, int>.InvokeFast<string>(Inner, arg10, arg20);
+            return result;
         }
 
         public override FSharpFunc<int, string> Invoke(int arg10)
@@ -709,13 +765,23 @@
     /// with both arguments through InvokeFast.
     /// </summary>
     [Serializable]
-    internal sealed class IndexedStringCurry6 : FSharpFunc<int, FSharpFunc<string, string>>
+    internal sealed class IndexedStringCurry6 : OptimizedClosures.FSharpFunc<int, string, string>
     {
         [DebuggerNonUserCode]
         internal IndexedStringCurry6(FSharpFunc<int, FSharpFunc<string, string>> inner)
         {
             FSharpFunc<int, FSharpFunc<string, string>> mArg = inner;
             this.Inner = mArg;
+        }
+
+        /// <summary>
+        /// The route EdgeFormatter takes: index and text arrive together and go on to the
+        /// formatter in Inner, without a StringFuncForward8 for each formatted term.
+        /// </summary>
+        public override string Invoke(int arg10, string arg20)
+        {
+            string result = FSharpFunc<int, string>.InvokeFast<string>(Inner, arg10, arg20);
+            return result;
         }
 
         public override FSharpFunc<string, string> Invoke(int arg10)
@@ -755,7 +821,8 @@
             // groups repeats this work once per group.
             FSharpFunc<int, FSharpFunc<string, string>> formatter = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(format);
             FSharpFunc<int, FSharpFunc<string, string>> curried = new IndexedStringCurry6(formatter);
-            // InvokeFast supplies the index and the comparison string in one call.
+            // InvokeFast supplies the index and the comparison string in one call, which lands in
+            // the adapter's two-argument Invoke and so needs no intermediate forwarder.
             // CompareEdgeGroupKeys runs before the formatter sees either argument.
             string result = FSharpFunc<int, string>.InvokeFast<string>(curried, o.EdgeIndex, CodegenEngine.CompareEdgeGroupKeys(o, Edge));
             return result;
@@ -823,13 +890,22 @@
     /// way IndexedStringCurry6 does.
     /// </summary>
     [Serializable]
-    internal sealed class IndexedStringCurry7 : FSharpFunc<int, FSharpFunc<string, string>>
+    internal sealed class IndexedStringCurry7 : OptimizedClosures.FSharpFunc<int, string, string>
     {
         [DebuggerNonUserCode]
         internal IndexedStringCurry7(FSharpFunc<int, FSharpFunc<string, string>> inner)
         {
             FSharpFunc<int, FSharpFunc<string, string>> mArg = inner;
             this.Inner = mArg;
+        }
+
+        /// <summary>
+        /// Full application of the int and the string. No StringFuncForward9 is created.
+        /// </summary>
+        public override string Invoke(int arg10, string arg20)
+        {
+            string result = FSharpFunc<int, string>.InvokeFast<string>(Inner, arg10, arg20);
+            return result;
         }
 
         public override FSharpFunc<string, string> Invoke(int arg10)
